Joined WAV fragments play back to back with no pause at all. That suits clips that were cut to run on into each other, but fragments recorded as separate phrases or notes then run together with no breathing room. The only way to get a pause today is to add silent WAV files to the list by hand, matching each fragment's format exactly.

I'd like a way to ask for a fixed stretch of silence between consecutive fragments when joining them. The reported duration should include it. Existing calls that join without a gap should produce exactly the same stream as today.

BuildCombinedWave reads each file through ReadPcmWave and keeps the first fmt payload as the reference. It rejects any later fragment whose fmt differs byte for byte. Then it appends every data payload straight into one MemoryStream called `data`. Nothing sits between two payloads, so the last sample of one fragment is followed immediately by the first sample of the next. That is the stated purpose: the comment over the method says it exists to remove the stitch gaps of chained SoundPlayer playbacks. So a seamless join has to remain the default.

The gap is the opposite case: a deliberate, controlled pause. The only way to get one now is a silent WAV file whose fmt payload matches the others exactly, or the mismatch check throws. That is brittle, and the format already tells us everything needed to produce silence. The sample rate sits at fmt offset 4, the block align at 12 and the bits per sample at 14. ReadPcmWave guarantees at least 16 bytes of fmt and format tag 1, so all three fields can always be read from the reference payload.

The caller in the main window calls BuildCombinedWave(files), and the tests fetch the method by name through reflection and bind it with CreateDelegate<T>. Two things follow. First, I cannot change BuildCombinedWave's signature, even with an optional parameter, because the delegate type the tests bind to would no longer match. Second, I cannot add an overload with the same name, because GetMethod(name, flags) would then find two candidates and throw an ambiguity error. So the real work moves into a new private static method, BuildCombinedWaveWithGap(IEnumerable<string> files, TimeSpan gap). BuildCombinedWave becomes a one-line wrapper that passes TimeSpan.Zero. With a zero gap the new method writes nothing extra, so the wrapper returns the same bytes as today.

I take the gap as a TimeSpan rather than a frame or byte count. A caller thinks in milliseconds and does not know the fragments' sample rate before they are read. Converting to frames inside the join, after the reference fmt is known, keeps that detail where the format is understood. A negative gap makes no sense, so the new method throws ArgumentOutOfRangeException on it before opening any file.

The silence is written in the loop, in a third branch after the existing checks. The first branch takes the reference fmt and writes no silence, so nothing precedes the first fragment. The second branch throws on a mismatch. The new branch runs only when the formats match and the gap is positive, and it writes the silence before that fragment's data. So silence lands strictly between fragments, never at the start or end. Placing it after the mismatch check means a bad fragment still fails with the same "WAV format mismatch" message and gets no silence first. Because every fragment shares the reference fmt, silence built from that fmt is valid for all of them.

Producing the silence lives in a helper, WriteSilence(Stream, byte[] fmt, TimeSpan gap). The frame count is gap.TotalSeconds times the sample rate, rounded to the nearest frame. The byte count is that frame count times blockAlign. Writing whole frames matters: a partial frame would shift every later sample across channels or byte lanes and turn the next fragment into noise. Rounding to nearest, away from zero on a tie, keeps the pause as close as possible to what was asked. A gap shorter than half a frame rounds to zero frames and writes nothing, which is harmless.

The silent value depends on the sample width. PCM at 8 bits or fewer is unsigned with its midpoint at 128, so silence there is 0x80. Wider PCM is signed and silence is zero. Filling an 8-bit stream with zeros would produce a full-scale offset and an audible click at each boundary. So the helper picks 0x80 when bitsPerSample is at most 8 and zero otherwise.

The helper writes through a reusable buffer of at most 4096 bytes, filled with the silent value, in a loop until the byte count is used up. Every byte in it has the same value, so a buffer length that is not a multiple of blockAlign does no harm. The byte count is computed in checked arithmetic. A nonsensical gap then surfaces as an OverflowException, matching how the header's size fields already fail past int.MaxValue, instead of wrapping into a negative count.

A zero sample rate or zero block align in the reference fmt would make frames meaningless. ReadPcmWave does not reject those today, and I do not want to change what it accepts. So the helper throws InvalidDataException only when silence is actually requested for such a format. With a zero gap the helper is never called, so such files join exactly as before.

GetWaveDuration needs no logic change. It takes the data chunk's size and divides by the byte rate. The silence is written into the same `data` stream that becomes the data chunk, so the size written into the header already counts it and the duration includes the pauses. That is what a caller scheduling playback needs. I add one comment there so nobody later tries to add the gap on top. I also extend the file's opening comment to mention the optional silence.

As an example, take two mono 16-bit fragments at 8000 Hz. Block align is 2, byte rate is 16000, and each fragment holds 1600 data bytes. Today, or with a zero gap, the data chunk is 3200 bytes and GetWaveDuration gives 3200 / 16000 = 0.2 seconds. With a 50 ms gap, 0.05 × 8000 = 400 frames, so 800 zero bytes go between the fragments. The data chunk becomes 4000 bytes and the duration 0.25 seconds. The RIFF size grows by the same 800.

Second example: the same fragments as 8-bit mono at 8000 Hz, block align 1, 800 bytes each. A 50 ms gap inserts 400 bytes of 0x80, and the duration goes from 1600 / 8000 = 0.2 to 2000 / 8000 = 0.25 seconds. At 22050 Hz a 1 ms gap gives 22.05 frames, which rounds to 22 frames. With a single fragment, any gap inserts nothing, because no fragment ever takes the matching branch. The empty-input check stays below the loop and still throws "No WAV fragments were supplied." for an empty list with a zero or positive gap.

The odd-length padding after the data chunk still looks at the total data length, including silence. With an even block align the silence adds an even count, so the parity follows the fragments alone. With an odd block align, such as 8-bit mono, the silence can change the parity, and the existing pad byte handles that. Nothing there needs to change.

Tests should check several things. With a zero gap, the new method returns the same bytes as BuildCombinedWave for the same files. A positive gap inserts exactly round(gap × rate) × blockAlign bytes between each pair of fragments and none at the ends. 8-bit fragments get 0x80 silence and 16-bit fragments get zeros. GetWaveDuration reports the lengthened time. A negative gap throws ArgumentOutOfRangeException before any file is read. A format mismatch still throws the same InvalidDataException. The tests will probably need a second delegate type for the two-argument method, bound the same way they bind the existing one.

@@ -3,7 +3,8 @@
  * BuildCombinedWave passes each file to ReadPcmWave, which walks the RIFF chunk list and returns
  * the raw fmt and data payloads. The first fmt payload becomes the reference that every later one
  * must equal byte for byte. The data payloads are appended in file order under a freshly written
- * header. GetWaveDuration reparses such a stream and divides the data size by the byte rate,
+ * header, optionally separated by a fixed stretch of silence in the shared format.
+ * GetWaveDuration reparses such a stream and divides the data size by the byte rate,
  * leaving the caller's stream position unchanged.
  */
 using System;
@@ -17,6 +18,17 @@
     // This removes the small stitch gaps caused by chaining independent SoundPlayer playbacks.
     private static MemoryStream BuildCombinedWave(IEnumerable<string> files)
     {
+        return BuildCombinedWaveWithGap(files, TimeSpan.Zero);
+    }
+
+    // Same as BuildCombinedWave, but inserts the given length of silence between consecutive
+    // fragments, never before the first or after the last. A zero gap gives the same stream as
+    // BuildCombinedWave.
+    private static MemoryStream BuildCombinedWaveWithGap(IEnumerable<string> files, TimeSpan gap)
+    {
+        if (gap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gap), "The gap between WAV fragments cannot be negative.");
+
         // Stays null until the first file is read, which also makes it the check for an empty
         // input.
         byte[]? fmt = null;
@@ -31,6 +43,10 @@
                 fmt = chunks.Fmt;
             else if (!fmt.AsSpan().SequenceEqual(chunks.Fmt))
                 throw new InvalidDataException("WAV format mismatch: " + Path.GetFileName(file));
+            // Only fragments after the first get silence in front, so nothing precedes the first
+            // one and nothing follows the last.
+            else if (gap > TimeSpan.Zero)
+                WriteSilence(data, fmt, gap);
 
             data.Write(chunks.Data, 0, chunks.Data.Length);
         }
@@ -68,6 +84,39 @@
         output.Position = 0;
         return output;
    }
+
+    // Writes the given length of silence in the PCM format described by fmt. Only whole sample
+    // frames are written, so the frame count is rounded to the nearest frame and a gap shorter
+    // than half a frame writes nothing.
+    private static void WriteSilence(Stream data, byte[] fmt, TimeSpan gap)
+    {
+        // PCM fmt layout: sample rate at offset 4, block align at 12, bits per sample at 14.
+        uint sampleRate = BitConverter.ToUInt32(fmt, 4);
+        ushort blockAlign = BitConverter.ToUInt16(fmt, 12);
+        ushort bitsPerSample = BitConverter.ToUInt16(fmt, 14);
+        if (sampleRate == 0 || blockAlign == 0)
+            throw new InvalidDataException("WAV format has no sample rate or block align for silence.");
+
+        long frames = checked((long)Math.Round(gap.TotalSeconds * sampleRate, MidpointRounding.AwayFromZero));
+        long byteCount = checked(frames * blockAlign);
+        if (byteCount == 0)
+            return;
+
+        // 8-bit PCM is unsigned with its midpoint at 128; wider PCM is signed, so zero is silent.
+        byte silence = bitsPerSample <= 8 ? (byte)0x80 : (byte)0;
+        byte[] buffer = new byte[(int)Math.Min(byteCount, 4096L)];
+        if (silence != 0)
+            Array.Fill(buffer, silence);
+
+        // Every byte of the buffer holds the same value, so its length need not be a multiple
+        // of the block align.
+        while (byteCount > 0)
+        {
+            int count = (int)Math.Min(byteCount, buffer.Length);
+            data.Write(buffer, 0, count);
+            byteCount -= count;
+        }
+    }
 
    private static (byte[] Fmt, byte[] Data) ReadPcmWave(string file)
    {
@@ -163,7 +212,8 @@
             if (byteRate == 0)
                 throw new InvalidDataException("Combined WAV has no valid byte rate.");
 
-            // For example, 7 data bytes at 8000 bytes per second give 0.000875 seconds.
+            // Silence inserted between fragments is part of the data chunk, so it is counted here
+            // as well. For example, 7 data bytes at 8000 bytes per second give 0.000875 seconds.
             return TimeSpan.FromSeconds(dataSize / (double)byteRate);
         }
         finally
